Kill-list entries can only be sorted one way: by their display text, which puts the compare type name first and the search string second. An administrator looking for one pattern, or reviewing entries by description, gets a list grouped by compare type instead. Let callers that sort these items choose to order by search string or by description as well, ascending or descending, ignoring case for those two. Entries with no text in the chosen field should come last in either direction, and ties should follow the display text. The existing default order must not change.

The only ordering a kill item offers today is CompareTo, which compares the result of ToString on both sides. ToString formats the compare type name followed by the search string in quotes, so the name of the compare type always decides first and the pattern only matters among items of the same type. That is a workable default, but it is the only choice a caller has without writing its own comparison.

The description does not take part in ordering at all. It is a field of the item and the constructor takes it, and the server side fills it when it builds its array of items, but ToString does not print it. Two items with the same type and pattern but different descriptions compare as equal, and no sort call on the items can arrange them by what the administrator wrote about them.

Take two items of type Equals, one with the pattern "zeta" and the description "Known bulk sender", the other with the pattern "alpha" and an empty description. Under the present lines their texts are Equals "zeta" and Equals "alpha", so alpha sorts first, whatever the descriptions say. Sorted by description with the new comparer, zeta comes first because it has a description and alpha does not. Asked for the descending direction, zeta still comes first, since a blank description goes last both ways.

The second case is mixed compare types. Suppose the "zeta" item had a type whose name sorts before Equals, while "alpha" stays with Equals. Today "zeta" precedes "alpha" purely because of the type name, which is surprising to someone scanning for a pattern. Ordering by search string compares "zeta" with "alpha" directly, so alpha comes first ascending and zeta first descending, with the type only consulted when the patterns are equal apart from case.

I do not want to change CompareTo itself. Anything that sorts these items without a comparer relies on the present order, and it also accepts any object, because it only calls ToString on the argument. So its body stays as it is, and the new orders come from a static GetComparer that returns an IComparer. That interface is what Array.Sort takes for an array, and the items travel as plain SmtpKillItem arrays, so it fits how callers hold them.

Another option is a settable sort mode on the item, read by CompareTo. I reject that for two reasons. Two items could then disagree about the mode, which makes the comparison inconsistent. The class is also marked Serializable and sits in a remoting namespace, so an extra instance field would probably change what travels between the two sides. A nested enum, a static method and a private nested comparer leave the instance fields alone.

The code uses the older non-generic style, with IComparable and an Object parameter, so I stay with the non-generic IComparer and import System.Collections for it. The nested comparer can read the private fields of the items directly. It casts its arguments to SmtpKillItem, so a foreign object fails with an InvalidCastException rather than being compared by its text, which is stricter than CompareTo but right for a comparer that needs specific fields.

Direction needs some care. Simply swapping the two items for descending would also flip the blanks to the top, and blank descriptions are not rare here: FromHash never restores the description, so every item rebuilt that way has an empty one. I therefore settle blanks before looking at the direction, and only swap the operands of String.Compare when both texts are present. Null and the empty string count as the same kind of blank, so the two do not form separate groups. Swapping operands is also safer than negating a result of which only the sign is meant to matter.

Ties fall back to the ascending display text in both directions. Array.Sort is not stable, so without this a run of blank descriptions could appear in a different arrangement from one sort to the next. The search string and description comparisons ignore case, so "Spam" and "spam" count as equal on the chosen field and the tie-break then separates them. Items with identical display text still compare as equal when sorting by search string, even if their descriptions differ, and I accept that because they are the same pattern twice.

The enum also has a DisplayText member, so a caller with a sortable list can use one code path for every order, including the default one in reverse. Ascending display text simply delegates to CompareTo and gives the same result as sorting without a comparer. An enum value outside the defined ones is refused in GetComparer with an ArgumentOutOfRangeException. It then surfaces where the wrong value is passed and not from inside a sort.

A few comments need to follow. The class summary says the item sorts by its display text, which is only the default from now on, and the summary on CompareTo should say the same. ToString now carries more weight, being both the default key and the tie-breaker, so a short note there warns whoever rewords the text. The remark in FromHash about the empty description gains its consequence for sorting. The hash format itself is untouched, since the description order works on whatever the item holds.

Tests should pin the default first: sorting without a comparer and sorting by ascending display text give the same sequence. Then they should check each of the other two keys in both directions with mixed compare types, and confirm that null and empty descriptions end up last each time. A pair differing only in case should follow the display text whichever direction is asked for, and an undefined key should be rejected when the comparer is requested. No page uses these orders until it asks for a comparer, so wiring up a column header is separate work.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 using EvbeDex.Common;
 
 namespace EvbeDex.ZallaLio.Remoting
 {
 	/// <summary>
-	/// A kill-list pattern. It round-trips through CreateHash and FromHash, and sorts by its
-	/// display text.
+	/// A kill-list pattern. It round-trips through CreateHash and FromHash. It sorts by its
+	/// display text by default; GetComparer gives the other orders.
 	/// </summary>
 	[Serializable()]
 	public class SmtpKillItem : IComparable
@@ -14,6 +15,17 @@
 		private KillListCompareType compareType = KillListCompareType.Equals;
 		private string _Description = string.Empty;
 		private string _SearchString = string.Empty;
+
+		/// <summary>
+		/// The fields a list of kill items can be ordered by.
+		/// </summary>
+		public enum SortKey
+		{
+			/// <summary>Compare type name, then search string. Same order as CompareTo.</summary>
+			DisplayText,
+			SearchString,
+			Description
+		} // end enum
 
 		public SmtpKillItem( string searchString, string description, KillListCompareType compareType )
 		{
@@ -75,7 +87,8 @@
 			// A non-numeric prefix throws a FormatException. Input without a '|' throws
 			// IndexOutOfRange on parts[1].
 			res.CompareType = (KillListCompareType)int.Parse(parts[0]);
-			// Description is not part of the hash, so it comes back empty.
+			// Description is not part of the hash, so it comes back empty. Such items go last
+			// when a list is sorted by description.
 			res._SearchString = parts[1];
 
 			return res;
@@ -89,13 +102,18 @@
 			return String.Format("{0}|{1}", (int) CompareType, _SearchString);
 		} // end method
 
+		/// <summary>
+		/// The display text. It is also the default sort key and the tie-breaker of the other
+		/// orders, so a change to the format changes how lists are sorted.
+		/// </summary>
 		public override string ToString()
 		{
 			return String.Format("{0} \"{1}\"", ((KillListCompareType)compareType).ToString(), _SearchString);
 		} // end method
 
 		/// <summary>
-		/// Compares via the string representation.
+		/// Compares via the string representation. This is the default order; use GetComparer
+		/// to sort by another field or descending.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -106,6 +124,70 @@
 			return this.ToString().CompareTo(obj.ToString());
 		} // end method
 
+		/// <summary>
+		/// Returns a comparer that orders kill items by the given field, for use with Array.Sort.
+		/// Search string and description ignore case, and items where that field is blank go
+		/// last in both directions. Ties follow the ascending display text.
+		/// </summary>
+		public static IComparer GetComparer(SortKey sortBy, bool descending)
+		{
+			if (!Enum.IsDefined(typeof(SortKey), sortBy))
+			{
+				throw new ArgumentOutOfRangeException("sortBy");
+			} // end if
+
+			return new KillItemComparer(sortBy, descending);
+		} // end method
+
+		private class KillItemComparer : IComparer
+		{
+			private SortKey sortBy;
+			private bool descending;
+
+			public KillItemComparer(SortKey sortBy, bool descending)
+			{
+				this.sortBy = sortBy;
+				this.descending = descending;
+			} // end constructor
+
+			public int Compare(Object x, Object y)
+			{
+				SmtpKillItem a = (SmtpKillItem)x;
+				SmtpKillItem b = (SmtpKillItem)y;
+				int res;
+
+				switch (sortBy)
+				{
+					case SortKey.SearchString:
+						res = CompareText(a._SearchString, b._SearchString);
+						break;
+					case SortKey.Description:
+						res = CompareText(a._Description, b._Description);
+						break;
+					default:
+						res = descending ? b.CompareTo(a) : a.CompareTo(b);
+						break;
+				} // end switch
+
+				// Array.Sort is not stable, so ties need an order of their own.
+				return res != 0 ? res : a.CompareTo(b);
+			} // end method
+
+			private int CompareText(string x, string y)
+			{
+				bool xBlank = x == null || x.Length == 0;
+				bool yBlank = y == null || y.Length == 0;
+
+				// Blanks are settled before the direction, so they stay last either way.
+				if (xBlank || yBlank)
+				{
+					return xBlank == yBlank ? 0 : (xBlank ? 1 : -1);
+				} // end if
+
+				return descending ? String.Compare(y, x, true) : String.Compare(x, y, true);
+			} // end method
+		} // end nested comparer
+
 	} // end class
 
 }
